The hero and the character each speak a randomly chosen clip, and nothing stops the same recording from coming up twice in a row, which sounds like a stuck sample. When a speaker has more than one clip, consecutive lines from that speaker should always differ.

Both voice methods choose their recording independently each time: VoiceUp indexes sndUp with Random.Range(0, sndUp.Length), and VoiceDown does the same with sndDown. Nothing remembers what played before, so with a small set of clips an immediate repeat is common. With two clips it happens half the time, with three a third of the time. The dialogue can probably be triggered repeatedly, so a player would hear this.

I want each speaker to remember its last index and exclude only that one from the next draw. A shuffled order would also prevent repeats, but it needs extra arrays and more state for what is a small audible annoyance. Drawing again until the index changes is simple too, but it has no fixed bound and never ends with a single clip. Drawing from one fewer value and stepping over the previous index takes one call and keeps the remaining clips equally likely. The two speakers need separate memories, because index 1 in sndUp has nothing to do with index 1 in sndDown.

Take three clips in sndUp with index 1 played last. Today the draw is over 0, 1 and 2, so 1 can come straight back. With the new selection the draw is over 0 and 1: a 0 stays 0, and a 1 becomes 2, so the result is never 1. With a single clip the selection still draws from Random.Range(0, 1) and gives 0, so that clip keeps playing every time. An empty array still fails at the index, as it does now.

The first line from each speaker has no predecessor, so the memory starts at -1 and the full range applies. The arrays are public and could be replaced by shorter ones, so a remembered index beyond the current length also falls back to the full range. With exactly two clips the lines strictly alternate, which follows from the rule. A test should pin down that consecutive picks differ for two and three clips, that every clip remains reachable, and that a one-clip array plays repeatedly without an index error.

@@ -53,6 +53,12 @@
     public AudioClip[] sndUp;
     public AudioClip[] sndDown;
 
+    /// <summary>
+    /// Indexes of the clips last played from sndUp and sndDown, -1 before the first one.
+    /// </summary>
+    private int lastUp = -1;
+    private int lastDown = -1;
+
 
     public void OnEnable()
     {
@@ -101,16 +107,26 @@
             sorUp.PlayOneShot(sndVjuhKey);
             flying = true;
         }
-        // Random.Range with ints excludes the upper bound, so any clip in sndUp can be picked; an
-        // empty array makes the index fail.
-        sorUp.PlayOneShot(sndUp[Random.Range(0, sndUp.Length)]);
+        // An empty array makes the index fail.
+        lastUp = NextClip(sndUp.Length, lastUp);
+        sorUp.PlayOneShot(sndUp[lastUp]);
+    }
+    private int NextClip(int count, int last)
+    {
+        // Random.Range with ints excludes the upper bound, so any clip can be picked here.
+        if (count < 2 || last < 0 || last >= count) return Random.Range(0, count);
+        // Draw from one clip fewer and step over the last one, so it never plays twice in a row.
+        int index = Random.Range(0, count - 1);
+        if (index >= last) index++;
+        return index;
     }
     public void VoiceDown()
     {
         // The reply cuts off sorUp, stopped rather than paused so that VoiceUp's sounds on it are
         // heard; Play starts it again when the dialogue ends.
         sorUp.Stop();
-        sorDown.PlayOneShot(sndDown[Random.Range(0, sndDown.Length)]);
+        lastDown = NextClip(sndDown.Length, lastDown);
+        sorDown.PlayOneShot(sndDown[lastDown]);
     }
     public void SetStates()
     {
